In Scale mode the game frame is stretched by whatever fraction fits the window, so low-resolution pixel art gets pixels of uneven size. Games should be able to opt in to whole-number enlargement, placed on whole window pixels. Default placement must stay as it is.

In Scale mode, Scale returns the smaller of the two window-to-game ratios, and Location halves the leftover space on each axis. Neither looks at whether the result is whole. A 640x360 game in a 1600x900 window gets a Scale of 2.5, so game pixels cannot all cover the same number of window pixels: some columns come out two wide and others three, or they blur, depending on the sampler. For pixel art that is a visible flaw, and nothing here lets a game trade a larger border for even pixels.

I add a PixelPerfect property, false by default, and let the two getters honour it. A new ScalingMode value is the other candidate, but Scale compares against ScalingMode.Scale and returns 1 for anything else, and other code probably branches on that enum too, so a new value would reach much further. Keeping the choice in Location and Scale also means the coordinate conversions in Frame, which read both from the collection, follow the new placement without being touched.

With the property on, the 1600x900 case gives a Scale of 2 and a Location of (160, 90) instead of 2.5 and (0, 0). Rounding the scale alone is not enough: in a 1367x769 window the scale becomes 2, but the leftovers of 87 and 49 put Location at (43.5, 24.5), halfway between window pixels. Rounding makes it (44, 24), since Math.Round sends halves to the even number. I prefer that to flooring, because a fractional fit can leave a tiny negative leftover from float error, and flooring would push the frame a whole pixel off the window.

A window smaller than the game has a fit below 1, and flooring that would give 0 and make the picture vanish, so only fits above 1 are floored and smaller ones stay fractional. In the other modes Scale remains 1, but an opted-in Location is still rounded, which helps 1:1 drawing in the same way. Tests should pin both window sizes above, a window smaller than the game, and unchanged values with the property off. It still has to be checked that frames refresh their cached screen bounds when the property is switched mid-game.

@@ -77,11 +77,24 @@
 		}
 
 		/// <summary>
+		/// Keeps game pixels even: Scale mode enlarges only by whole numbers (a window smaller
+		/// than the game frame still gets the fractional fit), and Location is rounded to whole
+		/// window pixels. Off by default.
+		/// </summary>
+		public bool PixelPerfect { get; set; }
+
+		/// <summary>
 		/// Window position of the game frame's top-left corner.
 		/// </summary>
 		public Vector2 Location
 		{
-			get { return new Vector2((Screen.Width - size.X * Scale) / 2f, (Screen.Height - size.Y * Scale) / 2f); }
+			get
+			{
+				var location = new Vector2((Screen.Width - size.X * Scale) / 2f, (Screen.Height - size.Y * Scale) / 2f);
+				if (PixelPerfect)
+					location = new Vector2((float)Math.Round(location.X), (float)Math.Round(location.Y));
+				return location;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +106,11 @@
 			{
 				if (Screen.ScalingMode != ScalingMode.Scale)
 					return 1;
-				return Math.Min((float)Screen.Width / size.X, (float)Screen.Height / size.Y);
+				var fit = Math.Min((float)Screen.Width / size.X, (float)Screen.Height / size.Y);
+				// Flooring a fit below 1 would give 0 and hide the game frame.
+				if (PixelPerfect && fit > 1)
+					return (float)Math.Floor(fit);
+				return fit;
 			}
 		}
 
